Pages with a text block and a live button get very little help from the base form. Pressing the button only flips a flag the page keeps and refreshes the text once. To stay current, the page must also ask for timer commands and do its own refreshing and pacing.

Let a page declare such a text block once, with an optional minimum number of seconds between refreshes, and have the base form keep it current while live is on. Live starts off and ends when the page closes. Pages that declare nothing must behave exactly as they do today.

The live button is only half a feature at present. ProcessTextBlockCommand recognises the text "Live", inverts the flag the caller passes by ref, and raises the button label and the text block once each. Nothing in that method makes the text block be read again later. The word live therefore promises something that each page has to supply for itself.

The timer side shows what supplying it costs. ProcessCommand passes a timer command to HandleCommand only when WantTimer returns true, and the default is false. A page that wants a live display must override WantTimer, pick the timer command out in HandleCommand, look at its own flag and raise its own property. If the data is expensive to read, it must keep a clock as well. Services overrides WantTimer and MessageStats passes its own _Live flag to LiveTextForButton, so probably some of this plumbing already sits in the pages.

The base form already sees every timer command, because the auto sign-out check runs on each of them whatever WantTimer says. That makes the timer branch of ProcessCommand the natural home for live refresh. A page can then leave WantTimer at false and still have a live text block, since the refresh does not go through HandleCommand at all.

I want the page to state three things once: the text block property, the button label property and an optional number of seconds. AddLiveTextBlock takes them and stores a small LiveTextBlock object under the text block's name. Each block has its own flag and its own clock, so a page with two of them can run one live and leave the other alone. The intended place for the call is Init.

The obvious alternative is to have WantTimer return true by default and refresh inside HandleCommand. I reject it because HandleCommand overrides would start to receive timer commands they never asked for, and an override that does not call the base would lose the refresh anyway. Making the existing ref method remember the flag is no better: a ref parameter cannot be kept after the call returns, so the state has to live in an object the base form owns.

The existing four-argument ProcessTextBlockCommand still does the toggling, so "Refresh" and "Live" mean the same thing for both kinds of page. I change its return type from void to Boolean, true when it recognised the text. Callers that use it as a statement still compile and see the same notifications in the same order. The new two-argument form passes the block's Active field by ref and uses the result to restart the clock only after a real refresh. An unrelated command text then does not postpone the next live update.

Order matters inside the timer branch. CheckAndPerformAutoSignOut already returns whether it acted, and today that result is ignored. I use it to skip the live refresh when sign-out has just been performed, because raising properties for a page on its way out is pointless. HandleCommand still runs first for pages that want the timer, and the sign-out check still follows it on every tick.

A page can also close itself while handling a timer command. ClosePage currently just pops the current stackable request, and control then returns to the timer branch. So I turn every live flag off in ClosePage once the pop has succeeded, and the refresh that follows finds nothing due. Doing it after the pop means that, if the pop throws, the flags still agree with the label on screen. It also means that the same page object does not come back with live still on if it is ever pushed again.

Take a page whose text block is "LogText", with live on and WantTimer left at false. Under the present lines, pressing Live raises the label and "LogText" once, and a later timer command raises neither: HandleCommand is skipped and only the sign-out check runs. Under the new lines, with no interval given, the same timer command raises "LogText" again as long as sign-out is not due, and so does every one after it until live is turned off.

Now give that block an interval of 5 seconds and suppose timer commands arrive 2, 4 and 6 seconds after the button press. The first two find an elapsed time below 5 and do nothing. The third finds 6, raises "LogText" and restarts the clock. The number is therefore a minimum gap, rounded up to the next timer command, and the parameter's comment has to say so. Zero, the default, is always satisfied, and a negative number behaves the same way.

I measure with a Stopwatch rather than by comparing wall-clock times, so a change of the system clock cannot freeze a display or make it refresh early. The restart comes after the property is raised, which means a slow handler does not use up the next interval. The due blocks are collected before any of them is raised, because a handler that declared another block during the loop would otherwise modify the dictionary while it is being enumerated.

The label needs a matching helper. LiveTextForButton takes a Boolean and returns the PMC_REFRESH text for false and the PMC_LIVE text for true. I add an overload that takes the text block's name, looks up its state and hands over to the existing one, so the wording is decided in one place. An undeclared name throws from the dictionary lookup, as it does in the two-argument command method. I prefer that to quietly showing the refresh label for a misspelt property.

Compatibility rests on the dictionary being empty by default. A page that declares nothing goes through the timer branch as before, apart from a loop over no entries, and closes as before. The Boolean form of LiveTextForButton stays, so pages with their own flag need no change. The comment in WantTimer and the one in the timer branch describe only the sign-out check as independent of WantTimer, so both have to mention the live refresh too.

Tests should use a small derived page that records PropertyChanged names. They should pin that a declared block is silent on timer commands until Live is pressed, is raised afterwards with WantTimer false, and falls silent after a second press. They should also cover an interval that has not yet elapsed, a manual Refresh restarting it, two blocks with only one live, no refresh on a tick that signs out, and live being off after ClosePage. A page that declares nothing should raise nothing on a timer command.

@@ -5,9 +5,11 @@
  * entry point for commands. It routes them to HandleCommand, to Close or to the auto sign-out
  * check, shows any failure itself and always reports Success back. Derived pages override the
  * virtual hooks and use the helpers here for translated text, refresh, live and configuration
- * buttons, and the system template name.
+ * buttons, and the system template name. Text blocks declared with AddLiveTextBlock are refreshed
+ * on timer commands while their live button is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -35,6 +37,38 @@
         /// Backing value for PuMeInTheCache; it is false unless a derived page sets it.
         /// </summary>
         protected bool _putMeInTheCache = false;
+
+        /// <summary>
+        /// State of one text block that has a live button.
+        /// </summary>
+        private class LiveTextBlock
+        {
+            public readonly string TextBlockProperty;
+            public readonly string LiveButtonTextProperty;
+            public readonly TimeSpan Interval;
+            public readonly System.Diagnostics.Stopwatch SinceRefresh = System.Diagnostics.Stopwatch.StartNew();
+            // A field rather than a property, so that it can be passed by ref to
+            // ProcessTextBlockCommand.
+            public Boolean Active = false;
+
+            public LiveTextBlock(string textBlockProperty, string liveButtonTextProperty, TimeSpan interval)
+            {
+                TextBlockProperty = textBlockProperty;
+                LiveButtonTextProperty = liveButtonTextProperty;
+                Interval = interval;
+            }
+
+            public Boolean IsDue
+            {
+                get { return Active && SinceRefresh.Elapsed >= Interval; }
+            }
+        }
+
+        /// <summary>
+        /// Live text blocks by text block property name; empty unless a derived page calls
+        /// AddLiveTextBlock.
+        /// </summary>
+        private readonly Dictionary<string, LiveTextBlock> _liveTextBlocks = new Dictionary<string, LiveTextBlock>();
 
         // This page is activated whenever the back button is clicked to return to this page.
         public virtual void Activated() 
@@ -51,7 +85,8 @@
         public virtual bool WantTimer()
         {
             // With the default false, timer commands never reach HandleCommand, but ProcessCommand
-            // still runs the auto sign-out check on every tick.
+            // still runs the auto sign-out check on every tick and refreshes the text blocks
+            // declared with AddLiveTextBlock.
             return false;
         }
         // By default, we close a page if the user clicks on another page.  If you want to
@@ -175,7 +210,8 @@
         {
             CommandResult result = CommandResult.Success;
             // Timer ticks are forwarded to HandleCommand only if WantTimer is true, while the auto
-            // sign-out check runs on every tick regardless.
+            // sign-out check runs on every tick regardless. Live text blocks do not depend on
+            // WantTimer either, but are left alone on a tick that signs out.
             if (command.Command == OpsCommandType.Timer)
             {
                 if (this.WantTimer())
@@ -183,7 +219,10 @@
                     result = HandleCommand(command);
                 }
 
-                CheckAndPerformAutoSignOut(command);
+                if (!CheckAndPerformAutoSignOut(command))
+                {
+                    RefreshLiveTextBlocks();
+                }
             }
             else if (OpsCommandType.LocalActivity == command.Command)
             {
@@ -258,6 +297,9 @@
         protected void ClosePage()
         {
             this.OpsProcessor.PopCurrentStackableRequest();
+            // A page may close itself while handling a timer command; with live off, the rest of
+            // that tick does not refresh a page that is already gone.
+            StopLiveTextBlocks();
         }
 
         protected string PmcTxt(OpsText.EPMCTEXTIds id)
@@ -296,11 +338,13 @@
             OP.PerformAutoSignOutFromPMC(command);
         }
 
-        protected void ProcessTextBlockCommand(OpsCommand command, string textBlockProperty, ref Boolean liveActive, string liveButtonTextProperty)
+        // Returns true if the command was a refresh or live command, and so refreshed the text block.
+        protected Boolean ProcessTextBlockCommand(OpsCommand command, string textBlockProperty, ref Boolean liveActive, string liveButtonTextProperty)
         {
             if (command.Text == "Refresh")
             {
                 OnPropertyChanged(textBlockProperty);
+                return true;
             }
             else if (command.Text == "Live")
             {
@@ -309,6 +353,64 @@
                 liveActive = !liveActive;
                 OnPropertyChanged(liveButtonTextProperty);
                 OnPropertyChanged(textBlockProperty);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as above for a text block declared with AddLiveTextBlock, whose live flag is kept
+        /// here instead of in the page. Throws KeyNotFoundException for an undeclared text block.
+        /// </summary>
+        protected Boolean ProcessTextBlockCommand(OpsCommand command, string textBlockProperty)
+        {
+            LiveTextBlock block = _liveTextBlocks[textBlockProperty];
+            if (ProcessTextBlockCommand(command, block.TextBlockProperty, ref block.Active, block.LiveButtonTextProperty))
+            {
+                // The text has just been refreshed, so the next live refresh is a full interval away.
+                block.SinceRefresh.Restart();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Declares a text block that ProcessCommand refreshes on timer commands while its live
+        /// button is on. Meant to be called from Init. Live starts off; declaring the same text
+        /// block again replaces the earlier declaration.
+        /// </summary>
+        /// <param name="textBlockProperty">Name of the property that holds the text.</param>
+        /// <param name="liveButtonTextProperty">Name of the property that holds the button label.</param>
+        /// <param name="refreshSeconds">Least time between live refreshes. The refresh comes with
+        /// the first timer command after it; 0 refreshes on every timer command.</param>
+        protected void AddLiveTextBlock(string textBlockProperty, string liveButtonTextProperty, int refreshSeconds = 0)
+        {
+            _liveTextBlocks[textBlockProperty] =
+                new LiveTextBlock(textBlockProperty, liveButtonTextProperty, TimeSpan.FromSeconds(refreshSeconds));
+        }
+
+        private void RefreshLiveTextBlocks()
+        {
+            // The due blocks are collected first, so a PropertyChanged handler that declares
+            // another block does not disturb the enumeration.
+            List<LiveTextBlock> dueBlocks = new List<LiveTextBlock>();
+            foreach (LiveTextBlock block in _liveTextBlocks.Values)
+            {
+                if (block.IsDue) dueBlocks.Add(block);
+            }
+
+            foreach (LiveTextBlock block in dueBlocks)
+            {
+                OnPropertyChanged(block.TextBlockProperty);
+                block.SinceRefresh.Restart();
+            }
+        }
+
+        private void StopLiveTextBlocks()
+        {
+            foreach (LiveTextBlock block in _liveTextBlocks.Values)
+            {
+                block.Active = false;
             }
         }
 
@@ -388,6 +490,15 @@
                 return OP.GetOpsText(OpsText.EPMCTEXTIds.PMC_REFRESH);
             else
                 return OP.GetOpsText(OpsText.EPMCTEXTIds.PMC_LIVE);
+        }
+
+        /// <summary>
+        /// Button label for a text block declared with AddLiveTextBlock. Throws
+        /// KeyNotFoundException for an undeclared text block.
+        /// </summary>
+        protected string LiveTextForButton(string textBlockProperty)
+        {
+            return LiveTextForButton(_liveTextBlocks[textBlockProperty].Active);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
